Code that changes controller state for one block of work can leave the controller stuck. If the block passed to PausedOperation throws, undo stays paused and later edits are silently not recorded. An undo frame opened by hand stays open if the code before its close throws, and SuspendMapping and SuspendDescent are bare flags each script must reset itself.

We want a block of code to run inside one undo frame, or with mapping or descent suspended, and always leave the controller as it was. A failed or unwanted framed block must be rolled back, nesting must work, and existing callers must keep compiling.

The clearest fault is in PausedOperation. It reads UndoPaused into a local, sets it to true, runs the action and then assigns the saved value back. The last assignment is an ordinary statement, so it only runs when the action returns. The comment above it even admits this: an exception in the action leaves undo paused. Whatever catches that exception further up has no reason to suspect that the undo state is wrong.

Take UndoPaused as false and an action that throws. Under the present lines the flag goes from false to true, the exception leaves the method, and UndoPaused still reads true afterwards. From then on edits are probably not recorded, and the user finds out only when undo skips them. With the restore in a finally block the same input goes false, true, false, and the exception still reaches the caller unchanged.

Frames have the same weakness in a different form. The comment on OpenUndoFrame says that operations are stored into the frame until it is closed, so opening and closing are two separate calls that each caller has to pair. Any throw between them leaves a frame open, and later unrelated edits probably land in it. Fixing this inside OpenUndoFrame is not possible, because that method returns before the work begins. The pairing has to live in something that runs the work itself.

PausedOperation already sets the pattern for that: it takes an Action and owns the state around it. I follow it rather than introducing disposable scope objects. Disposables would work with using statements, but they would give the class two idioms for one idea, and a scope that somebody forgets to dispose brings back exactly the problem I am trying to remove.

So I add FramedOperation, which takes a diagnostic name and an Action. It opens a frame, runs the block, and closes the frame with a flag that becomes true only when the block has finished. That flag starts as false, so a throw reaches the finally block with false and the frame is cancelled with its changes undone. The exception is never caught, so its type and stack trace stay intact for the caller.

There is also a legitimate case where a block finishes normally but its result is not wanted, such as a drag that ends where it began. For that I add RevocableFramedOperation, whose block returns a bool saying whether to record. I considered making it an overload of FramedOperation, but a lambda such as one that calls Remove on a list returns a bool by accident, and overload resolution would prefer the Func version. A false from Remove would then silently roll back the whole frame. A separate name makes the choice deliberate, and FramedOperation simply delegates to it with a block that returns true.

Nesting needs a decision. If a frame is already open when one of these methods is called, I run the block directly and leave the frame alone. Opening a second one would depend on how the undo manager treats nested frames, which I would rather not rely on. It is also the more useful meaning: the outermost owner gets one undo step. The consequence is that an inner block returning false does not roll anything back by itself. Its false goes back to the caller, and whoever opened the frame decides. That has to be in the comment, because it is the one surprising result.

Two examples make this concrete. With no frame open, RevocableFramedOperation with a block that returns false opens a frame, gets false, cancels the frame and returns false. With a frame already open, the same call returns false, and the changes stay in the outer frame. If the inner block throws instead, the exception passes through the inner call untouched, and an outer FramedOperation then cancels everything as one unit.

SuspendMapping and SuspendDescent are backed by simple bool fields that start as false. A script that sets one to true and back to false has both the exception problem and a nesting problem: a helper that ends with false switches mapping back on while its caller still wants it off. I add MappingSuspendedOperation and DescentSuspendedOperation, which put back the value they found. If mapping is already suspended, the inner call starts from true and ends at true, so the outer suspension survives.

All three flags need the same sequence, so PausedOperation and the two new methods share a small private helper, RunSuspended. It takes the old state, a setter and the action. The old value is read as an argument before the helper sets anything, which keeps PausedOperation's present order of read, set, run, restore. The setter goes through the public property, so the undo flag still reaches the undo manager by the same route.

I do not remap anything when a mapping suspension ends. The base class cannot know which objects were touched, and mapping an object twice may not be harmless. CommonController overrides MapObject and already calls it on its root object with design rule checks turned off, so derived controllers have a way to do this themselves. The comment on the new method therefore says that objects skipped during the block are not mapped afterwards and that the caller must do so.

The order of combining a frame with suspended mapping matters as well. If the suspension is inside the frame and the block throws, mapping is restored first and the rollback then runs with mapping on, against objects that were never put in the map. With the suspension outside, the rollback happens while mapping is still off, matching the conditions under which the changes were made. Both orders are allowed, but I recommend the second in the comment.

Compatibility is straightforward. PausedOperation keeps its signature, and for an action that returns normally it gives the same result as today. The one difference a caller can see is that after a throw the pause state is back to what it was, and a handler that resets UndoPaused by hand still works. The two suspend properties are untouched apart from their comments, and the undo methods that are already public keep their signatures. I still want to check how the undo manager handles a frame opened while undo is paused, but that pairing is the same one a caller makes by hand today.

The tests should pin down the failure paths first. PausedOperation with a throwing action must leave UndoPaused at false when it began as false and at true when it began as true, and must let the same exception out. For frames, I would check that a normal block adds one to UndoFrameCount, that a throwing block and a block returning false both run their rollback and leave IsUndoFrameOpen false, and that two nested framed blocks yield a single frame. For mapping and descent, a nested call followed by a read of the flag inside the outer block is enough to show that the outer suspension holds.

@@ -75,7 +75,8 @@
 
         //-------------
         // Scripted controllers (aka design practice files) can elect to enable/disable storing
-        // objects in the Qtree.
+        // objects in the Qtree. Setting the flag directly leaves it set until it is cleared again;
+        // to suspend mapping for a single block of code, use MappingSuspendedOperation.
 
         private bool _suspendMapping = false;
 
@@ -87,7 +88,9 @@
 
 
         //---------
-        // Scripted controllers can elect to halt hit object descent.
+        // Scripted controllers can elect to halt hit object descent. Setting the flag directly
+        // leaves it set until it is cleared again; to halt descent for a single block of code, use
+        // DescentSuspendedOperation.
 
         private bool _suspendDescent = false;
 
@@ -105,6 +108,9 @@
         /// operation, create an undo frame to wrap them in. All undo/redo operations will be stored
         /// into the frame until CloseUndoFRame is called.
         /// The nameOfAction argument is used only for diagnostics.
+        /// The frame stays open until it is closed or cancelled, even if an exception is thrown in
+        /// the meantime. When the work fits in one block of code, FramedOperation takes care of
+        /// pairing the two calls.
         /// </summary>
         /// <param name="nameOfAction"></param>
         public void OpenUndoFrame(String nameOfAction = "")
@@ -149,19 +155,88 @@
         }
 
         /// <summary>
+        /// This function wraps a block of code in a single undo frame. If the block completes, the
+        /// frame is closed and recorded. If it throws, the frame is cancelled, its changes are
+        /// undone and the exception continues on to the caller.
+        /// If a frame is already open, the block joins it instead of opening another one, and the
+        /// code that opened the frame decides what becomes of the changes.
+        /// The nameOfAction argument is used only for diagnostics, and is ignored when joining.
+        /// </summary>
+        /// <param name="nameOfAction"></param>
+        /// <param name="action"></param>
+        public void FramedOperation(String nameOfAction, Action action)
+        {
+            RevocableFramedOperation(nameOfAction, () => { action(); return true; });
+        }
+
+        /// <summary>
+        /// This function works like FramedOperation, for blocks that may find out along the way that
+        /// their changes are not wanted. The block returns true to record the frame, or false to
+        /// cancel it and undo its changes.
+        /// When the block joins a frame that is already open, returning false undoes nothing by
+        /// itself. The result is passed back so the code that opened the frame can act on it.
+        /// </summary>
+        /// <param name="nameOfAction"></param>
+        /// <param name="action"></param>
+        /// <returns>The value returned by action</returns>
+        public bool RevocableFramedOperation(String nameOfAction, Func<bool> action)
+        {
+            if (IsUndoFrameOpen)
+            {
+                return action();
+            }
+
+            // Stays false if action throws, so that a failed block is never recorded.
+            bool recordChange = false;
+            OpenUndoFrame(nameOfAction);
+
+            try
+            {
+                recordChange = action();
+            }
+            finally
+            {
+                // Passing false cancels the frame and undoes its changes.
+                CloseUndoFrame(recordChange);
+            }
+
+            return recordChange;
+        }
+
+        /// <summary>
         /// This function implements the ability within a single block of code to pass a block of code
         /// that needs to suspend undo recording of its contained operations. It saves the state and 
-        /// restores it automatically when done.
+        /// restores it automatically when the block ends, even if it ends by throwing. The exception
+        /// itself is passed on to the caller.
         /// </summary>
         /// <param name="action"></param>
         public void PausedOperation(Action action)
         {
             // The previous pause state is restored rather than forced to false, so nested paused
-            // operations unwind correctly. An exception in action leaves undo paused.
-            bool oldState = UndoPaused;
-            UndoPaused = true;
-            action();
-            UndoPaused = oldState;
+            // operations unwind correctly.
+            RunSuspended(UndoPaused, state => UndoPaused = state, action);
+        }
+
+        /// <summary>
+        /// This function is shared by the operations that turn a flag on for the length of one block
+        /// of code. The oldState argument is the value of the flag before the block, and is put back
+        /// whether the block returns or throws.
+        /// </summary>
+        /// <param name="oldState"></param>
+        /// <param name="setState"></param>
+        /// <param name="action"></param>
+        private static void RunSuspended(bool oldState, Action<bool> setState, Action action)
+        {
+            setState(true);
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                setState(oldState);
+            }
         }
 
         #endregion
@@ -229,6 +304,30 @@
 
         #region Spatial Map Support
 
+        /// <summary>
+        /// This function runs a block of code with SuspendMapping set, and restores the previous
+        /// setting when the block returns or throws. Calls can be nested.
+        /// Objects that were skipped during the block are not mapped afterwards; a caller that needs
+        /// them in the spatial map must call MapObject once this function has returned.
+        /// When combined with FramedOperation, put the framed operation inside this one, so that a
+        /// rollback also runs while mapping is suspended.
+        /// </summary>
+        /// <param name="action"></param>
+        public void MappingSuspendedOperation(Action action)
+        {
+            RunSuspended(SuspendMapping, state => SuspendMapping = state, action);
+        }
+
+        /// <summary>
+        /// This function runs a block of code with SuspendDescent set, and restores the previous
+        /// setting when the block returns or throws. Calls can be nested.
+        /// </summary>
+        /// <param name="action"></param>
+        public void DescentSuspendedOperation(Action action)
+        {
+            RunSuspended(SuspendDescent, state => SuspendDescent = state, action);
+        }
+
         public virtual void UnmapObject(ICadObject obj, int fieldId = -1)
         {
         }
